The invoice-type setting only offers two income choices, and they are lopsided. Setting 2 always sends sales as cash income invoices but sends refunds and cancellations as receivable income invoices, so a business that wants cash throughout, or on account throughout, has no way to get it. Please add two more values for the invoice-type setting. One should produce cash income invoices for both sales and returns. The other should produce receivable income invoices for both. Existing values 1 and 2 must keep exactly their current behaviour.

Today `CreateXmlRequest` picks the invoice type with a switch on `Settings.Default.InvoiceType`. Value 1 goes through `GetInvoiceByTypeOne`, which gives the cash general-sales pair. Value 2 maps a sale to `CreateNewCashIncomeInvoice` and a refund or cancellation to `CreateReturnReceivableIncomeInvoice`. Everything else falls to the cash general-sales pair. So the payment method under value 2 flips between cash and receivable depending only on whether the cheque is a return. Nothing in the switch produces `CreateReturnCashIncomeInvoice` or `CreateNewReceivableIncomeInvoice`, even though the line-building code further down already checks for all four income types.

That existing check matters. The per-line branch treats an invoice as "income" when `invType` is any of the four income values, and then passes price and sum through unchanged. Because of that, new income types reach the correct line handling without touching the loop. The header totals are sums over the items whatever branch produced them, so they need no change either. The gap is confined to the switch that chooses the type.

I want to keep value 2 exactly as it is. Someone may rely on its mixed mapping, and changing it would silently alter what their returns are submitted as. So I am adding values 3 and 4 rather than "fixing" 2. Value 3 gives cash income for sales and returns. Value 4 gives receivable income for both.

Rather than write two more inline ternaries in the switch, I am adding a small private helper next to `GetInvoiceByTypeOne`. It computes the refund-or-cancellation test once and takes a flag for receivable versus cash. This keeps the switch readable and keeps the return test identical to the one used for `invSubType`. That matters because the existing comment promises the type and subtype always agree on new versus return, and that promise still has to hold for the new values.

There is one edge case to be honest about. Before this change, values 3 and 4 fell through to general sales like any unlisted value. An installation that happens to have 3 or 4 stored would start producing income invoices. I think that risk is small, since those values meant nothing before. The settings UI that offers the choices probably lists only the known values, and it still has to be checked so that 3 and 4 can actually be selected there. Value 0 and anything above 4 still land in the default branch.

Here is a concrete case: a refunded cheque with one sale of price 11.6, discount 1.16, amount 2 and VAT 16. Under value 3 today it becomes `CreateReturnCashGeneralSalesInvoice`. Its line has price 10, discount 1, line extension 19, tax 3.04 and rounding 22.04. With the change it becomes `CreateReturnCashIncomeInvoice`. The line then carries price 11.6, discount 1.16, line extension 11.6 × 2 − 1.16 = 22.04, rounding equal to the sale's `Sum`, and tax rate 16. `TaxAmount` stays at whatever the property defaults to. A plain sale under value 4 goes from `CreateNewCashGeneralSalesInvoice` to `CreateNewReceivableIncomeInvoice`, with the same income-style line.

The comment above the switch lists each value's behaviour, so it needs the new values added. The method's summary should say which settings produce income invoices, because that decides whether lines are tax-stripped. No caller signature changes. `SendStoredOrder` and the cheque processors call `CreateXmlRequest` as before and simply get the configured type.

Tests should pin all four combinations of values 3 and 4 with sale versus refund, plus a cancellation under each. They should check that the subtype is "new" or "return" in step with the type. They should also assert that values 1, 2 and an unlisted value like 7 still give their current types, with value 2's refund still `CreateReturnReceivableIncomeInvoice`.

@@ -49,13 +49,16 @@
         /// Builds the invoice for one cheque. Refunds and cancellations are both treated as returns
         /// in the invoice type and subtype. Line figures and header totals come only from sales
         /// with non-zero amount and sum. customerData, when given, is the invoice's customer.
+        /// Invoice type settings 2, 3 and 4 produce income invoices, whose lines carry price and
+        /// sum unchanged; the other settings produce general-sales invoices with tax stripped.
         /// </summary>
         public static JoFotaraInvoice CreateXmlRequest(ChequeTask chequeTask, CustomerData customerData)
         {
             var invType = EnumInvoiceType.Unknown;
             // Setting 1 goes through GetInvoiceByTypeOne, which yields the same general-sales
             // types as the default branch. Setting 2 yields cash income for sales and receivable
-            // income for returns. Any other value falls to general sales.
+            // income for returns. Setting 3 yields cash income for sales and returns alike, and
+            // setting 4 yields receivable income for both. Any other value falls to general sales.
             switch (Settings.Default.InvoiceType)
             {
                 case 1:
@@ -65,6 +68,12 @@
                     invType = chequeTask.IsRefund || chequeTask.IsCancellation
                         ? EnumInvoiceType.CreateReturnReceivableIncomeInvoice
                         : EnumInvoiceType.CreateNewCashIncomeInvoice;
+                    break;
+                case 3:
+                    invType = GetIncomeInvoiceType(chequeTask, false);
+                    break;
+                case 4:
+                    invType = GetIncomeInvoiceType(chequeTask, true);
                     break;
                 default:
                     invType = chequeTask.IsRefund || chequeTask.IsCancellation
@@ -180,6 +189,25 @@
         }
 
         /// <summary>
+        /// Picks an income invoice type whose payment method is the same for sales and returns:
+        /// receivable for both when receivable is true, cash for both otherwise. Refunds and
+        /// cancellations count as returns, as in the invoice subtype.
+        /// </summary>
+        private static EnumInvoiceType GetIncomeInvoiceType(ChequeTask chequeTask, bool receivable)
+        {
+            var isReturn = chequeTask.IsRefund || chequeTask.IsCancellation;
+            if (receivable)
+            {
+                return isReturn
+                    ? EnumInvoiceType.CreateReturnReceivableIncomeInvoice
+                    : EnumInvoiceType.CreateNewReceivableIncomeInvoice;
+            }
+            return isReturn
+                ? EnumInvoiceType.CreateReturnCashIncomeInvoice
+                : EnumInvoiceType.CreateNewCashIncomeInvoice;
+        }
+
+        /// <summary>
         /// Setting 3, and any value not listed, maps to "normal".
         /// </summary>
         public static string GetQRSize()
